The twelve MatrA columns of an order element row hold one 3x4 matrix, but the entity only exposes them as twelve separate nullable doubles. Any code that wants the matrix must read or write each column by hand, and nothing tells it whether all twelve are present or only some. I want the element to offer whole-matrix access: a way to check that the matrix is complete, to read it as a single 3x4 value (nothing when incomplete), and to write or clear all twelve at once. Stored columns, identity and equality must stay as they are.

Today each of MatrA11 through MatrA34 is a plain virtual nullable double with a getter and setter and no checks. The field comment says they are independent and that nothing requires them to be set together. The naming, three rows of four columns, suggests they are one 3x4 matrix, probably an affine placement of the element. The entity gives no way to treat them as that matrix, so every consumer has to spell out twelve property accesses, and nothing tells it whether a row is half filled.

I want three members that work on the existing columns and add no storage. HasMatrix returns true only when all twelve values have a value. GetMatrix returns a new double[3,4] indexed [row, column], MatrA11 at [0, 0] and MatrA34 at [2, 3], or null when HasMatrix is false. SetMatrix takes a double[,] and writes all twelve properties from it, and a null argument clears all twelve. I make them methods and not properties so that a mapping or serializer that scans public properties does not start treating them as columns. I make them virtual to match the rest of the class, which is written for proxying, and because a proxy needs public members to be overridable. A private static helper that reads one cell, or gives null when the matrix is null, keeps SetMatrix to twelve short assignments without a ternary on each line.

Another design would turn the twelve backing fields into a single array field. I reject that. The class is [Serializable], so its field layout is a stored format, and the individual properties are what the persistence layer maps and what the import code copies across. Keeping the fields and building the accessors on top of the public properties leaves storage, mapping and the existing getters and setters untouched. If a subclass or proxy overrides a MatrA property, the matrix accessors go through that override.

On a partial matrix I return null and do not fill gaps with zero. A missing MatrA34 is not the same as a translation of zero, and inventing values would hide incomplete rows. A caller that wants whatever is present can still read the single properties.

SetMatrix checks the shape before it writes anything. If the array is not 3 by 4 it throws ArgumentException naming the parameter, and the twelve values keep their earlier state, so a bad call never leaves a half-written matrix. System is already imported, so the exception type needs no new using. The setters on the single properties keep their current behaviour, and any mix of values can still be stored through them.

For example, take a row with MatrA11, MatrA22 and MatrA33 set to 1 and the other nine set to 0. Today a caller has to read twelve properties to get the identity placement. With the new members, HasMatrix is true and GetMatrix gives the array {1,0,0,0},{0,1,0,0},{0,0,1,0}. If only MatrA34 is null, HasMatrix is false and GetMatrix gives null, where today the caller would find the gap only by checking every HasValue itself. SetMatrix with a 4x3 array throws and changes nothing. SetMatrix(null) sets all twelve back to null.

Nothing here touches _Id, SetId, Equals or GetHashCode. An element with the same Id and a different matrix still compares equal, a new element still hashes to 0, and a set of the various entity types built with their default constructors keeps its current count. The import path that copies properties onto new instances sees the same public properties as before. I add two lines to the file header comment and reword the MatrA field comment. The old wording, that nothing in the class ties the values together, is no longer quite true once these accessors treat them as one unit.

A test should pin down several cases. A round trip through SetMatrix and GetMatrix should return the same values in the same cells, with the index mapping checked directly, for example [1, 2] being MatrA23. HasMatrix should be false when any single column is null. SetMatrix(null) should clear all twelve. A wrongly shaped array should throw and leave earlier values in place.

@@ -1,6 +1,8 @@
 /*
  * Holds one element row of an order, keyed by a composite Id built from UnitPos and OrderID. Most
  * columns are nullable get/set pairs with no checks, so any combination of values can be stored.
+ * The twelve MatrA columns can also be read or written together as one 3x4 matrix; reading it
+ * gives null unless all twelve are set.
  * Callers set UnitPos and OrderID, then call SetId. Equals and GetHashCode look only at that Id,
  * never at the position fields themselves. If the positions change later, Id keeps the old pair
  * until SetId runs again.
@@ -43,8 +45,9 @@
         private double? _ZUnit;
         private int? _Count;
         /// <summary>
-        /// The twelve MatrA values are independent nullable doubles; nothing in the class requires
-        /// them to be set together.
+        /// The twelve MatrA values are independent nullable doubles; their setters do not require
+        /// them to be set together. HasMatrix, GetMatrix and SetMatrix treat them as one 3x4
+        /// matrix, row by row from MatrA11 to MatrA34.
         /// </summary>
         private double? _MatrA11;
         private double? _MatrA12;
@@ -77,6 +80,16 @@
         }
 
         /// <summary>
+        /// True only when all twelve MatrA values are set.
+        /// </summary>
+        public virtual bool HasMatrix ()
+        {
+            return MatrA11.HasValue && MatrA12.HasValue && MatrA13.HasValue && MatrA14.HasValue
+                && MatrA21.HasValue && MatrA22.HasValue && MatrA23.HasValue && MatrA24.HasValue
+                && MatrA31.HasValue && MatrA32.HasValue && MatrA33.HasValue && MatrA34.HasValue;
+        }
+
+        /// <summary>
         /// Assigning Id directly bypasses SetId, so the pair need not match UnitPos and OrderID.
         /// </summary>
         public virtual PairIdComponent Id
@@ -257,6 +270,49 @@
         {
             get { return _MatrA34; }
             set { this._MatrA34 = value; }
+        }
+
+        /// <summary>
+        /// Returns the MatrA values as a 3x4 array indexed [row, column], with MatrA11 at [0, 0]
+        /// and MatrA34 at [2, 3]. Returns null if any of the twelve values is missing.
+        /// </summary>
+        public virtual double[,] GetMatrix ()
+        {
+            if (!HasMatrix())
+                return null;
+            return new double[,]
+            {
+                { MatrA11.Value, MatrA12.Value, MatrA13.Value, MatrA14.Value },
+                { MatrA21.Value, MatrA22.Value, MatrA23.Value, MatrA24.Value },
+                { MatrA31.Value, MatrA32.Value, MatrA33.Value, MatrA34.Value }
+            };
+        }
+
+        /// <summary>
+        /// Writes all twelve MatrA values from a 3x4 array indexed like GetMatrix. A null matrix
+        /// clears all twelve. A matrix of any other shape throws and changes nothing.
+        /// </summary>
+        public virtual void SetMatrix (double[,] matrix)
+        {
+            if (matrix != null && (matrix.GetLength(0) != 3 || matrix.GetLength(1) != 4))
+                throw new ArgumentException("Matrix must have 3 rows and 4 columns.", "matrix");
+            MatrA11 = MatrixCell(matrix, 0, 0);
+            MatrA12 = MatrixCell(matrix, 0, 1);
+            MatrA13 = MatrixCell(matrix, 0, 2);
+            MatrA14 = MatrixCell(matrix, 0, 3);
+            MatrA21 = MatrixCell(matrix, 1, 0);
+            MatrA22 = MatrixCell(matrix, 1, 1);
+            MatrA23 = MatrixCell(matrix, 1, 2);
+            MatrA24 = MatrixCell(matrix, 1, 3);
+            MatrA31 = MatrixCell(matrix, 2, 0);
+            MatrA32 = MatrixCell(matrix, 2, 1);
+            MatrA33 = MatrixCell(matrix, 2, 2);
+            MatrA34 = MatrixCell(matrix, 2, 3);
+        }
+
+        private static double? MatrixCell (double[,] matrix, int row, int column)
+        {
+            return matrix == null ? (double?)null : matrix[row, column];
         }
 
         public virtual string Data
